The consignee popup can act on the wrong data when a list reply arrives late. Paging quickly, or reloading while a page is still pending, lets an older reply land last, so the grid shows a page the pager has already left. Likewise, if a reply replaces the rows while the delete question is on screen, answering yes deletes whatever is selected by then, or fails if nothing is. The list should only ever show the most recently requested page, and a confirmed delete must apply to the record selected when the question was asked.

ObtenerConsignados sends a request and deals with the answer in its AjaxResponse callback. The callback goes straight into deserializing a.Result and, as the comment at the top of the file says, the page goes to the pager, which fills gridConsignados. Nothing ties an answer to the request that caused it. The same method serves the first load, page changes and reloads after a capture or a delete, so two requests can easily be in flight together, and the server may answer them in either order.

Say the user goes to the page starting at 10 and then quickly to the one starting at 20. If the answer for 20 arrives first and the one for 10 second, the present callback processes both, and the rows from 10 end up in the grid while the pager is on 20. I assume AjaxRequest neither cancels nor queues earlier calls; that still has to be checked, but if it did, the guard I have in mind would simply never trigger.

The delete has a sharper form of the same problem. The question is asked about the selected record, yet the id is read from gridConsignados.ItemSeleccionado only while the parameters of the delete request are being built, after the user has answered. If a page arrives in between, the selection may be another record or none. With record 7 selected when the question appears and record 12 selected when the answer is given, the present lines send 12. With nothing selected they dereference null and throw. The check on the selected index before the question does not help, because it describes the grid at an earlier moment.

For the list I number the requests. Each call to ObtenerConsignados increments _ultimaConsulta and keeps its own number in a local variable that the callback captures. If the two differ when the answer comes, a newer request has gone out and the callback returns. In the paging example the first load was request 1, so the requests are 2 and 3: answer 3 matches and is processed, and answer 2 finds _ultimaConsulta at 3 and is dropped. In the other order, answer 2 is dropped as well and the grid waits for answer 3, so the user no longer sees a page flash by that they have already left.

I considered comparing the start value that was sent with the pager's current one instead. That fails for reloads: after a capture or a delete the same page is requested again, so an answer produced before the change and one produced after it carry the same start, and the stale one would pass. A number per request tells them apart and needs nothing new from the pager. The field belongs to the popup instance, so two open popups do not disturb each other.

The comparison goes before the try, so an outdated answer is not even deserialized. A malformed answer to a superseded request therefore goes unreported, which suits me, since the user is no longer waiting for it. The cost is that if the newest request fails, an older good answer is not used as a substitute; the grid keeps what it had, which I prefer to showing a page the pager is not on.

For the delete I read the id before showing the question and let the callback use that value. Blocking list updates while the alert is open would be the alternative, but it would need extra state and would still leave the id dependent on the selection. Reading it early is enough: in the example above, 7 is sent whatever the grid shows by then. The question's wording and the shape of the delete request stay as they are.

Tests should hold back two list answers and release them in both orders, checking that only the second request's rows reach the grid. Another should select 7, open the question, replace the rows, answer yes and expect id 7 in the request, once with a different row selected and once with none. A single load with one answer must still fill the grid. Callers set TipoConsignado right after constructing the popup and some subscribe to CerrarConsignado; neither is involved here.

@@ -3,7 +3,8 @@
  * TipoConsignado, and lets the user add, edit, delete, search, print and export them. Loading
  * happens when the popup loads and whenever the pager raises BusquedaClic: ObtenerConsignados
  * posts the parent id, type and page window to the server and hands the deserialized page to the
- * pager, which fills gridConsignados. Adding and editing open a ctrlConsignadoaCaptura popup whose
+ * pager, which fills gridConsignados. Only the answer to the latest request is used; answers to
+ * earlier ones are ignored. Adding and editing open a ctrlConsignadoaCaptura popup whose
  * Closed event reloads the list, and a confirmed delete reloads it when the server reports
  * success. Closing this popup raises CerrarConsignado.
  */
@@ -45,6 +46,12 @@
         /// edited records.
         /// </summary>
         bool _inhabilitarNombreCorto;
+        /// <summary>
+        /// Number of the latest list request sent by ObtenerConsignados. Each request keeps its own
+        /// number, so an answer that arrives after a newer request was sent can be recognized and
+        /// ignored.
+        /// </summary>
+        int _ultimaConsulta;
 
         /// <summary>
         /// Raised from the Closed handler so that callers learn when this popup has closed.
@@ -203,9 +210,16 @@
         /// <summary>
         /// Requests one page of records. The start and limit values come from the pager, so the
         /// same call serves the first load, page changes and reloads after a capture or delete.
+        /// Several requests can be pending at once, and they may be answered in any order; only the
+        /// answer to the latest one reaches the pager.
         /// </summary>
         private void ObtenerConsignados()
         {
+            // The local copy is captured by the response handler below, while the field moves on
+            // with every new request.
+            _ultimaConsulta++;
+            var numeroConsulta = _ultimaConsulta;
+
             var ajaxRequest = new AjaxRequest
             {
                 Uri = "Control/BusquedaConsignadosASL",
@@ -219,6 +233,14 @@
                 },
                 AjaxResponse = (s, a) =>
                 {
+                    // A newer request has been sent since this one, for another page or for a
+                    // reload, so this answer is outdated. It is dropped before it is deserialized,
+                    // and the grid waits for the newer answer.
+                    if (numeroConsulta != _ultimaConsulta)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         var consignados = (ListaConsignadoA)JsonManager.ConvertJsonToObject(typeof(ListaConsignadoA), a.Result);
@@ -286,6 +308,10 @@
                 {
                     if (gridConsignados.IndiceSeleccionado >= 0)
                     {
+                        // The id is read before asking. The list can be refreshed while the
+                        // question is open, and the selection may then be another record or none.
+                        var idEliminar = ((ConsignadoA)gridConsignados.ItemSeleccionado).Id;
+
                         string Pregunta = "¿Desea eliminar el registro seleccionado?";
 
                         CajaAlerta.Mostrar(Pregunta, enumTipoAlerta.Pregunta, enumTipoSecuenciaBotones.SiNo, new EventHandler((s, a) =>
@@ -298,7 +324,7 @@
                                     eliminar.Uri = "Control/EliminarEntidad";
                                     eliminar.Params = new Dictionary<string, object> {
 												{"entidad","ConsignadoA"},
-                                                {"id",((ConsignadoA)gridConsignados.ItemSeleccionado).Id}
+                                                {"id",idEliminar}
                                                 };
                                     eliminar.AjaxResponse = (ss, aa) =>
                                     {
